Several catalog DAO tests promise more filter coverage than their rows deliver. A lookup can ignore its question, ficha, name, zone or state filter and still return the expected rows, because no seeded row would give it away. The status switch on the second ventajas row is never read back either, since that row already drops out by product type. Make these tests fail when a filter is ignored, or when a rename or status change does not take effect. Every check that exists today must stay, and each test must keep to its own rows.

The query methods in these tests take an entity whose fields act as filters, and "T" in a string field leaves it open. A test of such a method proves a filter only if some row would come back without it. Many of the present rows do not meet that bar, so the gap lies in the data and the combinations asked for more than in the assertions themselves.

The preguntas test is the clearest case. It seeds P1 and P2 with STATUS 1 and P3 with STATUS 0, then asks for PREGUNTA "P3" with STATUS 0 and expects R3. P3 is the only inactive row of ficha 802, so STATUS alone already gives R3. If the DAO dropped PREGUNTA altogether, the test would still pass.

I add an inactive P4 with answer R4 to the same ficha. The same call still expects only R3, but a lookup that ignores PREGUNTA would now return R3 and R4 and fail. I also seed an active P1 under ficha 8021 with answer R5, so the first lookup, which expects R1 and R2, would pick up R5 if the ficha were ignored. A further lookup for P3 with STATUS 1 must be empty, which ties the two filters together from the other side.

The legales test has the same weakness in its status and ficha. Its name says it filters by status, yet the only call passes STATUS "T" and expects Legal A and Legal C. Every seeded row also belongs to ficha 801. I add Legal D, active and of type 1, under ficha 8011, and a second lookup with STATUS "1". For ficha 801 and type 1 the open lookup still gives Legal A and Legal C, and the new one gives only Legal A.

For the images, the lookup of the second one fixes id2 and "banner2.jpg" at once, so either filter could be ignored and the other would still find the row. I try each alone, then pair id1 with "banner2.jpg" and expect nothing. Asking for id1 under "banner1.jpg" must be empty as well, because the update renames that image. Asking for id2 with STATUS "1" must be empty because it has been switched off. I keep id1 in the old-name check so that it speaks only about this test's own image.

The promociones lookups leave NombreImg and Tooltip at "T" every time, and both promotions sit on detail 803. So I register a third one on detail 8031 under the same UsuReg, which the existing cleanup already covers. On detail 803, "promo1.jpg" must give id1, "Dos" must give id2, and the two together must give nothing, since they belong to different promotions. Sts "0" on that detail must be empty because the test never switches a promotion off.

In the sucursales test the only filters with a value are id_reg and Status. Zona_suc and Edo_suc are passed as "T", although the rows carry distinct zones and states. With id_reg web12 and Status "1", zone "ZW12 Sur" should give Suc Sur and state "EW12 A" should give Suc Norte. Zone "ZW12 Vieja" should give nothing there, and Status "0" should give Suc Vieja. None of these combinations is asked for now.

I also want an active branch under another id_reg, so that id_reg has a row of its own to exclude. The catch is that the state and zone lists take no filter, and the test narrows them by the EW12 and ZW12 prefixes. A fourth branch with one of those prefixes would change what those checks expect. I give it the zone "W12 Ajena" and the state "W12 D", which start with neither prefix, so both list assertions keep their expected values. The cleanup has to include its id_reg, w12b, or each run would leave one more row behind.

The ventajas test hides a missing check behind its product types. The second row is inserted with type 2 and then set to STATUS 0, but the lookup asks for type 13 with STATUS "1". Type 2 never matches 13, so the result is the single updated row whether or not the status call does anything. The new lookups ask for type 2 on ficha 804: STATUS "1" must be empty and STATUS "0" must give id2. If the status call did nothing, the row would probably still be active and both would fail.

The same test gets a third row of type 13 on ficha 805. After the update the first row is type 13 on ficha 804, so the two differ only by ficha as far as that lookup is concerned, and the existing Assert.Single starts to guard the ficha filter. I look the third row up with STATUS "1" too, which confirms that it really is active and therefore a fair distractor. That relies on the insert leaving a row active, which the existing comment about the update keeping its row active suggests. I also ask for type 1 on ficha 804 and expect nothing, because the update moves the first row away from it.

One alternative is a separate test per filter. That would repeat the cleanup and inserts for the same USUREG or ficha many times over, and these tests already follow the pattern of one seeded scenario read in several ways. A shared generic query helper would not fit either, since each entity has its own field names and types, STATUS being an int in one and a string in others. Small private helpers inside the classes that make several lookups are enough. The sucursales one earns its place most, because its entity needs fourteen fields set on every call.

The helpers build the same entities with the same columns the tests already read, such as ID_IMAGE_HOME, ID_PROMOCION, ID_VENBEN and Nom_suc. I avoid leaning on column names that the tests do not use yet, and for that reason I leave the generated ids of the legales and preguntas rows at "T". The ids that do get tested come from the insert methods. IEnumerable needs no new using, as the tests already call Select and Convert without one, so implicit usings are most likely on.

The extra ficha and detail numbers, 8011, 8021 and 8031, have to belong to these tests alone. I pick four digits to stay clear of the 80x numbers used here, though it is still worth checking that no other test claims them. The legales and preguntas cleanups delete both of their fichas, so a repeated run starts from the same rows.

What stays fixed matters as much as what is new. Every result expected today is still expected, in the same order, and the new rows only make those expectations harder to meet by accident. If one of the new lookups fails, that points to a filter the DAO does not apply, and the right response is to look at the DAO and not to soften the test. I also state the rule in the opening comment, so the next filter check comes with a row that only that filter rules out.

@@ -4,7 +4,8 @@
  * the returned DataTable. The query methods take an entity whose fields act as filters, and the
  * assertions expect "T" in a string field to leave that field unfiltered. Insert methods return
  * the new row's id as a string, which later calls pass back as a filter and the assertions turn
- * into a number with int.Parse.
+ * into a number with int.Parse. Where a test checks a filter, its rows include one that only that
+ * filter rules out, so that a filter the DAO ignores makes the test fail.
  */
 using System.Data;
 using Dao.General;
@@ -40,6 +41,21 @@
             // its STATUS column reads back as 0.
             DataTable segunda = dao.SP_GET_TBL_IMAGES_HOME(new ParametrosTBL_IMAGES_HOMEEntidad { ID_IMAGE_HOME = id2, IH_NOMBRE_IMG = "banner2.jpg", STATUS = "T" });
             Assert.Equal(new[] { 0 }, Catalogo.Columna(segunda, "STATUS"));
+
+            // That lookup fixes id and name together, so each is also tried alone, and the id of
+            // one image with the name of the other must find nothing.
+            Assert.Equal(new[] { int.Parse(id2) }, Ids(id2, "T", "T"));
+            Assert.Equal(new[] { int.Parse(id2) }, Ids("T", "banner2.jpg", "T"));
+            Assert.Empty(Ids(id1, "banner2.jpg", "T"));
+            // The first image no longer answers to its old name, nor the second as active.
+            Assert.Empty(Ids(id1, "banner1.jpg", "T"));
+            Assert.Empty(Ids(id2, "T", "1"));
+        }
+
+        private static IEnumerable<int> Ids(string id, string nombre, string status)
+        {
+            DataTable imagenes = new DaoTBL_IMAGES_HOME().SP_GET_TBL_IMAGES_HOME(new ParametrosTBL_IMAGES_HOMEEntidad { ID_IMAGE_HOME = id, IH_NOMBRE_IMG = nombre, STATUS = status });
+            return Catalogo.Columna(imagenes, "ID_IMAGE_HOME");
         }
     }
 
@@ -49,15 +65,19 @@
         public void SP_GET_TBL_LEGALES_FiltraFichaTipoYEstatus()
         {
             // Ficha 801 gets two rows of product type 1, one of them with STATUS 0, and one row of
-            // type 2.
-            Catalogo.Sql("DB_AdminEvtato", "DELETE FROM TBL_LEGALES WHERE ID_FICHA_HISTORICA = 801;"
-                + "INSERT INTO TBL_LEGALES (ID_FICHA_HISTORICA, ID_TIPO_PRODUCTO, LEGAL, STATUS) VALUES (801, 1, 'Legal A', 1), (801, 2, 'Legal B', 1), (801, 1, 'Legal C', 0)");
+            // type 2. Legal D is active and of type 1 but belongs to ficha 8011, so only the ficha
+            // filter can keep it out.
+            Catalogo.Sql("DB_AdminEvtato", "DELETE FROM TBL_LEGALES WHERE ID_FICHA_HISTORICA IN (801, 8011);"
+                + "INSERT INTO TBL_LEGALES (ID_FICHA_HISTORICA, ID_TIPO_PRODUCTO, LEGAL, STATUS) VALUES (801, 1, 'Legal A', 1), (801, 2, 'Legal B', 1), (801, 1, 'Legal C', 0), (8011, 1, 'Legal D', 1)");
 
             // STATUS "T" keeps the inactive Legal C, while ID_TIPO_PRODUCTO 1, an int field in
             // this entity, drops Legal B.
             DataTable legales = new DaoTBL_LEGALES().SP_GET_TBL_LEGALES(new TBL_LEGALESEntidad { ID_LEGAL = "T", ID_FICHA_HISTORICA = "801", ID_TIPO_PRODUCTO = 1, STATUS = "T" });
+            // The same lookup with STATUS "1" must lose Legal C.
+            DataTable activos = new DaoTBL_LEGALES().SP_GET_TBL_LEGALES(new TBL_LEGALESEntidad { ID_LEGAL = "T", ID_FICHA_HISTORICA = "801", ID_TIPO_PRODUCTO = 1, STATUS = "1" });
 
             Assert.Equal(new[] { "Legal A", "Legal C" }, legales.Rows.Cast<DataRow>().Select(r => (string)r["LEGAL"]));
+            Assert.Equal(new[] { "Legal A" }, activos.Rows.Cast<DataRow>().Select(r => (string)r["LEGAL"]));
         }
     }
 
@@ -66,17 +86,21 @@
         [Fact]
         public void SP_GET_TBL_PREGUNTAS_FRECUENTES_FiltraFichaPreguntaYEstatus()
         {
-            Catalogo.Sql("DB_AdminEvtato", "DELETE FROM TBL_PREGUNTAS_FRECUENTES WHERE ID_FICHA_HISTORICA = 802;"
-                + "INSERT INTO TBL_PREGUNTAS_FRECUENTES (ID_FICHA_HISTORICA, PREGUNTA, RESPUESTA, STATUS) VALUES (802, 'P1', 'R1', 1), (802, 'P2', 'R2', 1), (802, 'P3', 'R3', 0)");
+            Catalogo.Sql("DB_AdminEvtato", "DELETE FROM TBL_PREGUNTAS_FRECUENTES WHERE ID_FICHA_HISTORICA IN (802, 8021);"
+                + "INSERT INTO TBL_PREGUNTAS_FRECUENTES (ID_FICHA_HISTORICA, PREGUNTA, RESPUESTA, STATUS) VALUES (802, 'P1', 'R1', 1), (802, 'P2', 'R2', 1), (802, 'P3', 'R3', 0), (802, 'P4', 'R4', 0), (8021, 'P1', 'R5', 1)");
             DaoTBL_PREGUNTAS_FRECUENTES dao = new DaoTBL_PREGUNTAS_FRECUENTES();
 
-            // STATUS is an int in this entity, so it has no "T": 1 picks the two active answers,
-            // and 0 together with PREGUNTA "P3" picks the inactive one.
+            // STATUS is an int in this entity, so it has no "T": 1 picks the two active answers of
+            // ficha 802, without R5 of ficha 8021, and 0 leaves P3 and P4, of which PREGUNTA "P3"
+            // picks one.
             DataTable activas = dao.SP_GET_TBL_PREGUNTAS_FRECUENTES(new TBL_PREGUNTAS_FRECUENTESEntidad { ID_PREG_FREC = "T", ID_FICHA_HISTORICA = "802", PREGUNTA = "T", STATUS = 1 });
             DataTable p3 = dao.SP_GET_TBL_PREGUNTAS_FRECUENTES(new TBL_PREGUNTAS_FRECUENTESEntidad { ID_PREG_FREC = "T", ID_FICHA_HISTORICA = "802", PREGUNTA = "P3", STATUS = 0 });
 
             Assert.Equal(new[] { "R1", "R2" }, activas.Rows.Cast<DataRow>().Select(r => (string)r["RESPUESTA"]));
             Assert.Equal(new[] { "R3" }, p3.Rows.Cast<DataRow>().Select(r => (string)r["RESPUESTA"]));
+            // P3 is inactive, so asking for it with STATUS 1 finds nothing.
+            DataTable p3Activa = dao.SP_GET_TBL_PREGUNTAS_FRECUENTES(new TBL_PREGUNTAS_FRECUENTESEntidad { ID_PREG_FREC = "T", ID_FICHA_HISTORICA = "802", PREGUNTA = "P3", STATUS = 1 });
+            Assert.Empty(p3Activa.Rows.Cast<DataRow>());
         }
     }
 
@@ -90,7 +114,10 @@
             string id1 = dao.SP_SET_INSERT_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { IdCatDet = "803", NombreImg = "promo1.jpg", NombreImgCont = "promo1c.jpg", Tooltip = "Uno", UsuReg = "web11" });
             string id2 = dao.SP_SET_INSERT_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { IdCatDet = "803", NombreImg = "promo2.jpg", NombreImgCont = "promo2c.jpg", Tooltip = "Dos", UsuReg = "web11" });
 
-            // Filtering on detail 803 with Sts "1" is expected to return both new promotions, id1
+            // A third promotion goes to detail 8031, which the lookups on 803 must leave out.
+            string id3 = dao.SP_SET_INSERT_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { IdCatDet = "8031", NombreImg = "promo3.jpg", NombreImgCont = "promo3c.jpg", Tooltip = "Tres", UsuReg = "web11" });
+
+            // Filtering on detail 803 with Sts "1" is expected to return its two promotions, id1
             // then id2, so each insert leaves its promotion active.
             DataTable todas = dao.SP_GET_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { IdPromo = "T", IdCatDet = "803", NombreImg = "T", Tooltip = "T", Sts = "1" });
             DataTable segunda = dao.SP_GET_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { IdPromo = id2, IdCatDet = "T", NombreImg = "T", Tooltip = "T", Sts = "T" });
@@ -99,6 +126,20 @@
             // Only id2 is fixed in this lookup; the image-content value comes back in a column
             // named P_NOMBRE_IMG_CONT, not under the entity's NombreImgCont name.
             Assert.Equal("promo2c.jpg", Assert.Single(segunda.Rows.Cast<DataRow>())["P_NOMBRE_IMG_CONT"]);
+
+            // Image name and tooltip each pick one promotion of detail 803, and together they
+            // contradict each other. Sts "0" finds none, as nothing has switched them off.
+            Assert.Equal(new[] { int.Parse(id1) }, Ids("803", "promo1.jpg", "T", "T"));
+            Assert.Equal(new[] { int.Parse(id2) }, Ids("803", "T", "Dos", "T"));
+            Assert.Empty(Ids("803", "promo1.jpg", "Dos", "T"));
+            Assert.Empty(Ids("803", "T", "T", "0"));
+            Assert.Equal(new[] { int.Parse(id3) }, Ids("8031", "T", "T", "1"));
+        }
+
+        private static IEnumerable<int> Ids(string detalle, string nombre, string tooltip, string status)
+        {
+            DataTable promociones = new DaoTBL_PROMOCIONES_DEL_MES().SP_GET_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { IdPromo = "T", IdCatDet = detalle, NombreImg = nombre, Tooltip = tooltip, Sts = status });
+            return Catalogo.Columna(promociones, "ID_PROMOCION");
         }
     }
 
@@ -109,26 +150,39 @@
         {
             // Three branches under id_reg web12, the last with Status '0'; zone and state names
             // carry ZW12 and EW12 prefixes so the later checks can pick them out of results that
-            // cover the whole table.
-            Catalogo.Sql("sucursales", "DELETE FROM Tbl_Sucursales WHERE id_reg = 'web12';"
+            // cover the whole table. Suc Ajena is active under another id_reg, and its zone and
+            // state lack the prefixes so that it stays out of those checks.
+            Catalogo.Sql("sucursales", "DELETE FROM Tbl_Sucursales WHERE id_reg IN ('web12', 'w12b');"
                 + "INSERT INTO Tbl_Sucursales (Nom_suc, Zona_suc, Edo_suc, id_reg, Status) VALUES "
-                + "('Suc Norte', 'ZW12 Norte', 'EW12 A', 'web12', '1'), ('Suc Sur', 'ZW12 Sur', 'EW12 B', 'web12', '1'), ('Suc Vieja', 'ZW12 Vieja', 'EW12 C', 'web12', '0')");
+                + "('Suc Norte', 'ZW12 Norte', 'EW12 A', 'web12', '1'), ('Suc Sur', 'ZW12 Sur', 'EW12 B', 'web12', '1'), ('Suc Vieja', 'ZW12 Vieja', 'EW12 C', 'web12', '0'), "
+                + "('Suc Ajena', 'W12 Ajena', 'W12 D', 'w12b', '1')");
             DaoTbl_Sucursales dao = new DaoTbl_Sucursales();
 
             // Every filter but id_reg and Status is "T", so the result should be the two web12
             // branches with Status "1".
-            DataTable actuales = dao.SP_GET_Tbl_Sucursales(new ParametrosTbl_SucursalesEntidad
-            {
-                id_suc = "T", Nom_suc = "T", Domicilio_suc = "T", Deleg_suc = "T", Zona_suc = "T", Cp_suc = "T", Edo_suc = "T",
-                Tel1_suc = "T", Tel2_suc = "T", Tel3_suc = "T", pVenta_suc = "T", Tipo_suc = "T", id_reg = "web12", Status = "1"
-            });
-
-            Assert.Equal(new[] { "Suc Norte", "Suc Sur" }, actuales.Rows.Cast<DataRow>().Select(r => (string)r["Nom_suc"]));
+            Assert.Equal(new[] { "Suc Norte", "Suc Sur" }, Nombres("T", "T", "web12", "1"));
+            // Zone and state each narrow that pair to one branch, and the inactive branch shows up
+            // with Status "0" but not through its zone with Status "1".
+            Assert.Equal(new[] { "Suc Sur" }, Nombres("ZW12 Sur", "T", "web12", "1"));
+            Assert.Equal(new[] { "Suc Norte" }, Nombres("T", "EW12 A", "web12", "1"));
+            Assert.Equal(new[] { "Suc Vieja" }, Nombres("T", "T", "web12", "0"));
+            Assert.Empty(Nombres("ZW12 Vieja", "T", "web12", "1"));
             // F_GET_Tbl_SucursalesEdos takes no filter, so its rows are narrowed to the EW12 ones
             // here; EW12 C of the inactive branch is expected to be missing, and the same holds
             // for zone ZW12 Vieja on the next line.
             Assert.Equal(new[] { "EW12 A", "EW12 B" }, dao.F_GET_Tbl_SucursalesEdos().Rows.Cast<DataRow>().Select(r => (string)r["Edo_suc"]).Where(e => e.StartsWith("EW12")));
             Assert.Equal(new[] { "ZW12 Norte", "ZW12 Sur" }, dao.F_GET_Tbl_ZONAS_Sucursales_Actuales().Rows.Cast<DataRow>().Select(r => (string)r["Zona_suc"]).Where(z => z.StartsWith("ZW12")));
+        }
+
+        // Names of the branches found by these four filters, with all the others left at "T".
+        private static string[] Nombres(string zona, string estado, string idReg, string status)
+        {
+            DataTable sucursales = new DaoTbl_Sucursales().SP_GET_Tbl_Sucursales(new ParametrosTbl_SucursalesEntidad
+            {
+                id_suc = "T", Nom_suc = "T", Domicilio_suc = "T", Deleg_suc = "T", Zona_suc = zona, Cp_suc = "T", Edo_suc = estado,
+                Tel1_suc = "T", Tel2_suc = "T", Tel3_suc = "T", pVenta_suc = "T", Tipo_suc = "T", id_reg = idReg, Status = status
+            });
+            return sucursales.Rows.Cast<DataRow>().Select(r => (string)r["Nom_suc"]).ToArray();
         }
     }
 
@@ -147,6 +201,10 @@
             string id1 = dao.SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad { ID_TIPPRO = 1, ID_FICHA_HISTORICA = 804, USUREG = "web13" });
             string id2 = dao.SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad { ID_TIPPRO = 2, ID_FICHA_HISTORICA = 804, USUREG = "web13" });
 
+            // A third row has type 13 from the start but belongs to ficha 805, so in the lookup of
+            // type 13 below only the ficha filter can keep it out.
+            string id3 = dao.SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad { ID_TIPPRO = 13, ID_FICHA_HISTORICA = 805, USUREG = "web13" });
+
             // The update moves the first row from product type 1 to 13 and keeps it active, and
             // the _STS call sets the second row's STATUS to 0.
             dao.SP_SET_UPDATE_TBL_VENTAJAS_BENEFICIOS(new ParametrosTBL_VENTAJAS_BENEFICIOSEntidad { ID_VENBEN = id1, ID_TIPPRO = "13", ID_FICHA_HISTORICA = "804", USUREG = "web13", STATUS = "1" });
@@ -158,7 +216,20 @@
             DataRow activa = Assert.Single(activas.Rows.Cast<DataRow>());
             Assert.Equal(int.Parse(id1), Convert.ToInt32(activa["ID_VENBEN"]));
             Assert.Equal(13, Convert.ToInt32(activa["ID_TIPPRO"]));
+            // Type 1 is left empty by the update, and the second row, still of type 2, is found
+            // with STATUS "0" but not with "1", nor under the id of the first.
+            Assert.Empty(Ids("T", "1", "804", "1"));
+            Assert.Empty(Ids("T", "2", "804", "1"));
+            Assert.Equal(new[] { int.Parse(id2) }, Ids("T", "2", "804", "0"));
+            Assert.Empty(Ids(id1, "2", "804", "0"));
+            Assert.Equal(new[] { int.Parse(id3) }, Ids("T", "13", "805", "1"));
             Assert.Equal(new[] { "Motor", "Frenos" }, dao.SP_GET_TBL_FICHAHISTORICADET("804").Rows.Cast<DataRow>().Select(r => (string)r["DETALLE"]));
+        }
+
+        private static IEnumerable<int> Ids(string id, string tipo, string ficha, string status)
+        {
+            DataTable ventajas = new DaoTBL_VENTAJAS_BENEFICIOS().SP_GET_TBL_VENTAJAS_BENEFICIOS(new ParametrosTBL_VENTAJAS_BENEFICIOSEntidad { ID_VENBEN = id, ID_TIPPRO = tipo, ID_FICHA_HISTORICA = ficha, STATUS = status });
+            return Catalogo.Columna(ventajas, "ID_VENBEN");
         }
     }
 
